The collection of range collections tracks whether it has changed, but taking an entry out by position with RemoveAt, or emptying it with Clear, goes unnoticed. Code that relies on HasChanged can then keep working from results that no longer match the ranges. Both operations should count as changes until the collection is next made consistent. Clearing an already empty collection may count too.

The change flag, m_HasChanged, is set by Add, Insert, Remove and the indexer setter, as both the header and the summary on the field say. RemoveAt and Clear are missing from that list. They are public methods inherited from CollectionBase, they are not virtual, and they work on the inner list without going through any of this class's own methods that set the flag. The collection therefore shrinks while its own flag stays as it was.

Two cases show the effect. Take three unchanged children with the flag at false and call RemoveAt(0): two children remain, the flag is still false, and HasChanged answers false although the contents differ. The second case is worse. The flag is false but one child has changed, so HasChanged answers true because of that child. Calling Clear drops the child, and HasChanged goes from true to false, so a pending change vanishes along with a new one. With the new behaviour both calls leave the flag true, and HasChanged answers true until MakeConsistent runs.

I could declare RemoveAt and Clear again in this class with the new modifier, in the manner of the typed methods. That only helps callers holding the derived type; a call through a CollectionBase or IList reference would still slip past. CollectionBase already offers OnRemoveComplete and OnClearComplete, which it runs after the list has been altered whichever reference is used, so I override those two and let them call MarkAsChanged. I prefer the Complete hooks to OnRemove and OnClear because they run after the entries are gone. If the flag were set beforehand, a MakeConsistent on another thread could clear it before the list actually shrank, and the change would be lost.

MarkAsChanged takes no lock itself, so each hook takes lock(this) around it, matching how the header describes the other mutators. Remove also reaches OnRemoveComplete, but there the lock is simply re-entered by the same thread and the flag is set twice, which is harmless. A RemoveAt with an index out of range throws before the hook runs, so a failed call does not mark anything. Clear on an empty collection does set the flag: by the time OnClearComplete runs the former count is gone, and an occasional needless true is safer than a missed change. No field is added, so the serialized shape of the class stays the same. The two comments that list what sets the flag have to mention the new routes.

A test should make the collection consistent, call RemoveAt and expect HasChanged to be true, then do the same with Clear, including once through an IList reference. It should also cover clearing a collection whose only change sits in a child, check that MakeConsistent brings HasChanged back to false afterwards, and confirm that RemoveAt with a bad index still throws and leaves HasChanged false.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of RangeCollection objects with the same change tracking as
- * RangeCollection. Add, Insert, Remove and the indexer setter set m_HasChanged under lock(this).
+ * RangeCollection. Add, Insert, Remove and the indexer setter set m_HasChanged under lock(this),
+ * and OnRemoveComplete and OnClearComplete do the same for the inherited RemoveAt and Clear.
  * HasChanged also reports any child whose HasChanged is true, and MakeConsistent clears its own
  * flag and those of the children. OnValidate, which CollectionBase runs before inserts, sets and
  * removes made through List, admits only objects whose exact type is RangeCollection.
@@ -64,7 +65,8 @@
         private readonly int m_version;
 
         /// <summary>
-        /// Set by Add, Insert, Remove and the indexer setter; cleared by MakeConsistent.
+        /// Set by Add, Insert, Remove, RemoveAt, Clear and the indexer setter; cleared by
+        /// MakeConsistent.
         /// </summary>
         private bool m_HasChanged = false;
 
@@ -97,6 +99,36 @@
         {
             m_HasChanged = true;
         }
+
+        /// <summary>
+        /// OnRemoveComplete Method
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            // CollectionBase runs this after every removal, including RemoveAt, which does not
+            // pass through Remove.
+            base.OnRemoveComplete(index, value);
+            lock (this)
+            {
+                MarkAsChanged();
+            }
+        }
+
+        /// <summary>
+        /// OnClearComplete Method
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            // The former count is no longer known here, so clearing an empty collection also
+            // counts as a change.
+            base.OnClearComplete();
+            lock (this)
+            {
+                MarkAsChanged();
+            }
+        }
         #endregion
 
         #region Indexer
